The update check and the download step rely on the version table and CRC-32. Both are about to be tuned for speed: faster lookups and updates in the table, and reading files in chunks for the checksum. The current tests use only a three-entry table and a nine-byte string. A faster version could mix up entries, drop some in a large save and reload, miss a partial final buffer, or sum a comparison wrongly, and these tests would still pass. The tests should check these paths at realistic sizes and against more known CRC-32 values, so that the speed work has a safety net.

The tests I want to extend exercise the loader's data helpers on very small inputs. `Table()` builds three entries: "Dll/Utility", a backslash prefab path and "Dll/Scripts". Every version-table test starts from those three entries or from a hand-built pair. The CRC-32 test checks only the string "123456789" and an empty array. These are exactly the paths that run hot at update time. `getVersion` and `TryGetValue` run once per resource, `compareChanges` walks the whole collection, and `fileCrc32` reads every downloaded file. They are also the paths a maintainer would change first to make them faster.

The weakness is that three entries and nine bytes cannot tell a correct fast path from a broken one. With three keys, a lookup that picks the wrong bucket or a linear scan that stops early still finds everything. A chunked file read with a 4 KB or 64 KB buffer never reaches its second chunk on a nine-byte file, so a partial last chunk or a lost carry-over of the running CRC value goes unnoticed. If a duplicate check on addNode were changed to something faster, the existing test would notice only a duplicate of "Dll/Utility". That test would not notice if the replacement were applied to the wrong entry among thousands.

So I want tests that work on large data and check every result exactly. I also want them to stay deterministic and quick. I decide against assertions on time. A time limit in a unit test is flaky on a loaded build machine, and it checks the machine rather than the code. Tests that check correctness at scale give the performance work its real safety net, and the speed itself can be measured elsewhere.

For the table I add a small family of helpers. `BigCount` is 5000, and `BigPath(i)` builds "Res/Group{i%50}/Item{i}". That gives every path a unique name and lets many of them share a prefix, which stresses any lookup that compares prefixes or hashes poorly. `BigVersion(i)` cycles from 1 to 7, and the size equals the index. `BigTable()` adds all of them. Because each value follows from the index alone, every assertion can be computed without storing a second copy of the data. The helpers pass `uint` values, matching the unsigned versions and sizes the table reports elsewhere in the file.

The first new test adds every path a second time with version plus 10 and size plus 1, and then expects `fileCount` to still be 5000. This is the existing replace-not-append rule, now applied to every path rather than just one. It then removes every even index and expects 2500. For every index it checks one of two cases. An even index must report version 0 from `getVersion` and be absent from `Contains`. An odd index must report its updated version through `getVersion` and its updated size through `resFileTimesnapMap`. A backslash path added after the bulk load must still be found in forward-slash form, which extends the prefab case from `Table()` to a crowded table.

The second test is a theory over compressed and uncompressed saves. It saves the big table and loads it through `loadFromBytes`, then checks the entry count and every entry's version and size. It then loads the same file on top with `loadFromFile(file, true)` and expects the count unchanged, extending the no-duplicates rule from the existing merge test. This guards against a faster reader or writer that loses entries past some buffer size, or that confuses the zip and the plain body once the data is no longer tiny. It uses a different file name from the existing round-trip test. Each test already gets a fresh folder from `Host.Start()`, so this is only for clarity.

The third test covers both overloads of `compareChanges`. For the threshold form I pick 4. Versions above 4 are 5, 6 and 7, which belong to indexes whose remainder by 7 is 4, 5 or 6. Take two example inputs. Index 4 has version 5 and size 4, so it is counted and adds 4. Index 3 has version 4, so it is left out. The expected total and path list come from the same loop over the helpers. The sum of all sizes is 0 through 4999, which is 12,497,500, so even the full total fits comfortably in a `uint`.

For the collection form I build an older table that is a subset of the current one. Every tenth path is missing, every third remaining path holds version plus one, and every size equals the current size. I keep sizes equal on purpose. The existing test only shows that a missing path and a differing version count as changes. It does not show whether a differing size with an equal version counts, so I do not depend on that. I also keep the older table a strict subset, because the existing lines never show what happens to paths present only in the older collection.

That test ends with a versioned `TryGetValue` on the last index. `BigVersion(4999)` is 2, because 4999 modulo 7 is 1. Asking with version 1 must succeed, and the returned snapshot must carry size 4999. This checks that the out value belongs to the requested path and not to a neighbour in a crowded table.

For CRC-32 I first extend the existing test with widely published check values. "a" gives 0xE8B7BE43, "abc" gives 0x352441C2, and "The quick brown fox jumps over the lazy dog" gives 0x414FA339. These fail if a table-driven or sliced implementation has a wrong table entry, a wrong final xor or a wrong byte order. The current and the new code should give these exact numbers for both the string and the byte form. The single "123456789" case can pass by luck far less often than people assume, but adding more fixed points is cheap.

The new large CRC test writes 1 MB plus 7 bytes of seeded pseudo-random data. The odd length means a chunked reader always ends on a partial buffer, whatever power-of-two size it picks. The test asserts that `fileCrc32` of the file equals `crc32` of the same array. It then flips one bit near the end and expects the sum to change, which catches an implementation that stops reading early. Finally, a 180,000-character ASCII string made from repeats of "123456789" must hash the same through the string form as through `Encoding.ASCII.GetBytes`. I stay with ASCII because the existing lines do not show which encoding the string form uses for other characters.

The seed is fixed at 1234 so every run writes the same bytes. A failure is then reproducible rather than dependent on chance. I use `System.Random` and `Enumerable.Repeat` fully qualified or through the existing `System.Linq` import, in the same way the file already writes `System.BitConverter`, so no new using directive is needed.

No existing assertion is loosened or removed. The header comment gets one more sentence saying that some tests run on thousands of entries and on megabyte-sized data, so it still describes what the file covers. Each new test makes a fixed number of passes over 5000 entries, and the file test uses about a megabyte. That keeps the suite fast while still pushing past any small buffer or index a faster implementation might introduce.

@@ -2,7 +2,9 @@
  * Tests the loader's data helpers directly, without booting. These cover the resource version
  * table and its file format, comparisons between version collections, CRC-32, the assembly
  * manager's loading and fallback rules, and the animation callback relay. Tests that need files
- * call Host.Start for a fresh folder and log.
+ * call Host.Start for a fresh folder and log. The version table and CRC-32 are also run on
+ * thousands of entries and megabyte-sized data, so faster versions of those hot paths are checked
+ * entry by entry and byte for byte.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +30,31 @@
         return table;
     }
 
+    /// <summary>
+    /// A table large enough to reach past any small buffer or index the loader might use. Every
+    /// path is unique, many share a prefix, the version cycles through 1 to 7 and the size equals
+    /// the index, so each expected value follows from the index alone.
+    /// </summary>
+    const int BigCount = 5000;
+
+    static string BigPath(int i)
+    {
+        return "Res/Group" + (i % 50) + "/Item" + i;
+    }
+
+    static uint BigVersion(int i)
+    {
+        return (uint)(i % 7 + 1);
+    }
+
+    static ResVersionControler BigTable()
+    {
+        ResVersionControler table = new ResVersionControler();
+        for (int i = 0; i < BigCount; i++)
+            table.addNode(BigPath(i), BigVersion(i), (uint)i);
+        return table;
+    }
+
     [Fact]
     public void VersionTableAddsUpdatesRemovesAndReads()
     {
@@ -43,6 +70,38 @@
         Assert.Equal(2, table.fileCount);
         ResFileTimesnap snap = table.makeCollection().resFileTimesnapMap["Dll/Utility"];
         Assert.Equal(120u, snap.fileSize);
+    }
+
+    [Fact]
+    public void VersionTableKeepsThousandsOfEntriesApart()
+    {
+        ResVersionControler table = BigTable();
+        // Adding every path a second time replaces its values, so the count stays the same.
+        for (int i = 0; i < BigCount; i++)
+            table.addNode(BigPath(i), BigVersion(i) + 10, (uint)i + 1);
+        Assert.Equal(BigCount, table.fileCount);
+        for (int i = 0; i < BigCount; i += 2)
+            table.removeNode(BigPath(i));
+        Assert.Equal(BigCount / 2, table.fileCount);
+
+        // Removed paths report version 0, and every kept path reports its own updated values.
+        ResVersionControlCollection paths = table.makeCollection();
+        for (int i = 0; i < BigCount; i++)
+        {
+            if (i % 2 == 0)
+            {
+                Assert.Equal(0u, table.getVersion(BigPath(i)));
+                Assert.False(paths.Contains(BigPath(i)));
+            }
+            else
+            {
+                Assert.Equal(BigVersion(i) + 10, table.getVersion(BigPath(i)));
+                Assert.Equal((uint)i + 1, paths.resFileTimesnapMap[BigPath(i)].fileSize);
+            }
+        }
+        // A backslash path added among many others is still found in forward-slash form.
+        table.addNode("Res\\Deep\\Item", 9, 1);
+        Assert.Equal(9u, table.getVersion("Res/Deep/Item"));
     }
 
     [Theory]
@@ -75,6 +134,30 @@
         Assert.Equal(new[] { "Dll/Scripts", "Dll/Utility", "Icon/star", "Loading/LoadingPrefab" }, merged.makeCollection().resFileTimesnapMap.Keys.OrderBy(k => k));
         // The first four bytes tell the compressed form apart from the uncompressed one.
         Assert.Equal(compressed ? 0x535446u : 0x435446u, System.BitConverter.ToUInt32(File.ReadAllBytes(file), 0));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BigVersionTableSurvivesSaveAndLoad(bool compressed)
+    {
+        string file = Path.Combine(Host.Start(), "big.timesnap");
+        Assert.True(BigTable().saveToFile(file, compressed));
+
+        // Every entry comes back with its own version and size, however large the body is.
+        ResVersionControler loaded = new ResVersionControler();
+        Assert.True(loaded.loadFromBytes(File.ReadAllBytes(file)));
+        ResVersionControlCollection paths = loaded.makeCollection();
+        Assert.Equal(BigCount, paths.resFileTimesnapMap.Count);
+        for (int i = 0; i < BigCount; i++)
+        {
+            ResFileTimesnap snap = paths.resFileTimesnapMap[BigPath(i)];
+            Assert.Equal(BigVersion(i), snap.versionValue);
+            Assert.Equal((uint)i, snap.fileSize);
+        }
+        // Loading the same file on top adds no duplicates at this size either.
+        Assert.True(loaded.loadFromFile(file, true));
+        Assert.Equal(BigCount, loaded.makeCollection().resFileTimesnapMap.Count);
     }
 
     [Fact]
@@ -154,6 +237,53 @@
     }
 
     [Fact]
+    public void BigCollectionComparesEveryEntry()
+    {
+        ResVersionControlCollection now = BigTable().makeCollection();
+
+        // Versions above 4 belong to the indexes whose remainder by 7 is 4, 5 or 6, and the total
+        // is the sum of those indexes.
+        uint expectedSize = 0;
+        List<string> expectedPaths = new List<string>();
+        for (int i = 0; i < BigCount; i++)
+        {
+            if (BigVersion(i) > 4u)
+            {
+                expectedSize += (uint)i;
+                expectedPaths.Add(BigPath(i));
+            }
+        }
+        List<ResFileTimesnap> newer;
+        Assert.Equal(expectedSize, now.compareChanges(4u, out newer));
+        Assert.Equal(expectedPaths.OrderBy(p => p), newer.Select(s => s.path).OrderBy(p => p));
+
+        // The older table lacks every tenth path and holds another version for every third of the
+        // rest. Sizes match throughout, so only missing paths and version changes count.
+        ResVersionControler older = new ResVersionControler();
+        uint changedSize = 0;
+        List<string> changedPaths = new List<string>();
+        for (int i = 0; i < BigCount; i++)
+        {
+            if (i % 10 == 0 || i % 3 == 0)
+            {
+                changedSize += (uint)i;
+                changedPaths.Add(BigPath(i));
+            }
+            if (i % 10 == 0)
+                continue;
+            older.addNode(BigPath(i), i % 3 == 0 ? BigVersion(i) + 1 : BigVersion(i), (uint)i);
+        }
+        List<ResFileTimesnap> changed;
+        Assert.Equal(changedSize, now.compareChanges(older.makeCollection(), out changed));
+        Assert.Equal(changedPaths.OrderBy(p => p), changed.Select(s => s.path).OrderBy(p => p));
+
+        // A versioned lookup in a crowded collection returns the entry for the requested path.
+        ResFileTimesnap snap;
+        Assert.True(now.TryGetValue(BigPath(BigCount - 1), BigVersion(BigCount - 1) - 1, out snap));
+        Assert.Equal((uint)(BigCount - 1), snap.fileSize);
+    }
+
+    [Fact]
     public void Crc32OfStringBytesAndFile()
     {
         string file = Path.Combine(Host.Start(), "check.txt");
@@ -165,6 +295,30 @@
         Assert.Equal(0xCBF43926u, CRC32.crc32(Encoding.ASCII.GetBytes("123456789")));
         Assert.Equal(0xCBF43926u, CRC32.fileCrc32(file));
         Assert.Equal(0u, CRC32.crc32(new byte[0]));
+        // More published check values pin down the table, the final xor and the byte order.
+        Assert.Equal(0xE8B7BE43u, CRC32.crc32("a"));
+        Assert.Equal(0x352441C2u, CRC32.crc32("abc"));
+        Assert.Equal(0x414FA339u, CRC32.crc32("The quick brown fox jumps over the lazy dog"));
+    }
+
+    [Fact]
+    public void Crc32AgreesOnLargeData()
+    {
+        string file = Path.Combine(Host.Start(), "big.bin");
+        byte[] data = new byte[(1 << 20) + 7];
+        new System.Random(1234).NextBytes(data);
+        File.WriteAllBytes(file, data);
+
+        // The length is no multiple of any usual buffer size, so a file read in chunks ends on a
+        // partial one, and the file form must still match the whole byte array.
+        uint whole = CRC32.crc32(data);
+        Assert.Equal(whole, CRC32.fileCrc32(file));
+        // Flipping one bit near the end changes the sum, so nothing stops reading early.
+        data[data.Length - 3] ^= 0x01;
+        Assert.NotEqual(whole, CRC32.crc32(data));
+        // A long ASCII string gives the same sum as its bytes.
+        string text = string.Concat(Enumerable.Repeat("123456789", 20000));
+        Assert.Equal(CRC32.crc32(Encoding.ASCII.GetBytes(text)), CRC32.crc32(text));
     }
 
     [Fact]
